Muddy gravel on lakebeds is meant to thin out with elevation before it stops, but the thinning is always scaled to half relative height. An entry whose own MaxY is lower, such as 0.3, gets almost none of it and ends on a hard line. The width of the random temperature band is also cut to whole degrees, so it grows in jumps. Each entry should thin out fully by the height where it really ends, and the band should widen smoothly, fractions of a degree included. Height, rain and minimum temperature limits must stay as they are.

The muddy gravel check works with two heights that ought to be one. The suitability test computes fadedMaxY as the smaller of the entry's MaxY and MuddyGravelMaxYRel, and rejects anything above it. The width of the random temperature band comes from TransitionSizeForElevation, which receives only yRel and divides it by MuddyGravelMaxYRel. So the place where an entry stops and the place where its fade completes agree only when the entry's MaxY is 0.5 or more.

The seventh power makes that mismatch much worse than it sounds. Take an entry with MaxY 0.3 and MinTemp 5, at yRel 0.3 and temp 10. Today the normalised elevation is 0.6, its seventh power is about 0.028, and times 20 that is about 0.56, which the integer cast turns into 0. The comparison becomes −5 ≤ 0, so every roll passes. One step higher the height check rejects every roll. The gravel goes from certain to absent with nothing in between.

The cast is the second half of the same problem. With a cap of 0.5, yRel 0.325 gives roughly 0.98 degrees and is treated as 0, while a hair above 0.326 the size becomes 1. Further up the steps come quickly: yRel 0.45 works out at about 9.57 and is used as 9, and 0.46 works out at about 11.16 and is used as 11. A curve chosen to be gradual is handed on as a staircase, and since it depends only on height, each stair falls at a fixed elevation.

The direct cure is to measure the curve against the height at which the entry actually ends. The check already holds that number in fadedMaxY, so I pass it along with yRel instead of working it out a second time. One value then decides both where the gravel stops and where the band is widest, and the two cannot drift apart again. For the rest, I return the width as a float and make TransitionSizeAtMaxY a float as well.

With that, the MaxY 0.3 entry at yRel 0.3 gets a normalised elevation of 1 and a width of 20. At temp 10 and MinTemp 5 the comparison is 15 ≤ 20 × roll, so a roll of at least 0.75 is needed, and about a quarter of rolls pass. A little lower, at yRel 0.27, the width is about 9.57 and the roll has to reach about 0.48. That is the same shape an entry capped at 0.5 has near its own top.

For entries that do reach 0.5, the endpoints hold: yRel 0.5 still gives 20 and yRel 0 still gives 0. Between them the outcome moves by less than one degree of band width. At yRel 0.325 with temp half a degree above MinTemp, every roll passes today; with a width of about 0.98 the roll must be at least about 0.49. At yRel 0.25 the band is about 0.16 degrees wide instead of nothing, so only temperatures within that sliver above MinTemp are affected.

I consider rounding instead of truncating, since it would be the smallest change to the cast. It only moves the stairs to other heights, and it does nothing for the low cap. Lowering TransitionCurvePower would give low entries some fade, but it would also widen the band for every entry in the middle of its range, which nobody needs. Scaling by the real cap leaves the curve itself alone.

I also consider starting the fade at the entry's MinY rather than at zero. That would shift results for any entry with a raised MinY even when its cap is already 0.5, and the problem here is about the top of the range, not the bottom. The height is therefore still taken as a fraction of the cap, counted from zero.

Dividing by a per-entry value instead of a constant brings in one new hazard. If an entry's MaxY is 0 and yRel is 0, the quotient is not a number, the comparison is false, and the entry can never be chosen, whereas today it is judged on temperature with a width of 0. Returning 0 when the cap or the height is at or below zero keeps that case working. It also matters for slightly negative heights, where an odd power would give a small negative width that the cast no longer hides, and a negative width would let gravel in below MinTemp.

The comparison itself needs no new form. MinTemp − temp + size ≤ roll × size is just as valid for a fractional size, and for a roll below 1 it never passes under MinTemp. One limit remains on purpose: where temp is 20 degrees or more above MinTemp, every roll passes right up to the cap, because this is a fade of the temperature cut-off and not a separate chance by height. The rain and height bounds are checked beforehand and stay strict.

The effect on worlds is worth stating. Newly generated lakebeds will carry less muddy gravel near the top of low-capped entries, and choices near MinTemp will differ slightly elsewhere, so a new chunk beside an older one may show a small change in material. Nothing stored is reinterpreted. The coastal side is not involved: column generation still fills CurrentCoastalLowlandValue by interpolation, and that field keeps its meaning.

A test should pin the low cap first: with MaxY 0.3, MinTemp 5, temp 10 and yRel 0.3, a roll of 0.7 is rejected and a roll of 0.8 is accepted, where both pass today. The same rolls at yRel 0.5 with MaxY 1 should give the same answers, showing that the general limit still applies. A case at yRel 0.325 and half a degree over MinTemp, with rolls of 0.4 and 0.6, covers the fractional width. Last, MaxY 0 at yRel 0 with a warm temperature should still be accepted.

@@ -4,8 +4,9 @@
  * sand threshold into ocean-style columns; it reads a per-thread value set just before PutLayers
  * and is skipped for TerraPrety rivers generation. The GetSuitable prefix replaces the lakebed
  * block choice. Entries are tried in order, each with a fresh random roll, and the first suitable
- * one wins. Muddy gravel entries are capped at half relative height, and their temperature cut-off
- * becomes more random higher up.
+ * one wins. Muddy gravel entries are capped at half relative height, or at their own MaxY where that
+ * is lower. Their temperature cut-off widens smoothly into a random band on the way up, and the band
+ * is widest at that cap.
  */
 using HarmonyLib;
 using System;
@@ -61,11 +62,21 @@
 public class LakeBedLayerPropertiesGetSuitablePatch
 {
     /// <summary>
-    /// Muddy gravel is never suitable above this relative height, even if the entry allows more.
+    /// Muddy gravel is never suitable above this relative height, even if the entry allows more. An
+    /// entry whose own MaxY is lower stops there instead.
     /// </summary>
     private const float MuddyGravelMaxYRel = 0.5f;
-    private const int TransitionSizeAtMaxY = 20;
+
+    /// <summary>
+    /// Width in degrees of the random temperature band at the highest point an entry can reach.
+    /// </summary>
+    private const float TransitionSizeAtMaxY = 20f;
+
+    /// <summary>
+    /// A higher power keeps the band narrow for longer and widens it closer to the cap.
+    /// </summary>
     private const double TransitionCurvePower = 7.0;
+
     private const string MuddyGravelPath = "muddygravel";
 
     /// <summary>
@@ -117,6 +128,10 @@
         return entry.BlockCode?.Path?.Contains(MuddyGravelPath) ?? false;
     }
 
+    /// <summary>
+    /// The rain and height limits are strict. Above MinTemp the entry thins out over a random band
+    /// of temperatures, which grows with elevation and is widest where the entry ends.
+    /// </summary>
     private static bool IsElevationFadedMuddyGravelSuitable(
         LakeBedBlockCodeByMin entry,
         float temp,
@@ -124,28 +139,40 @@
         float yRel,
         float roll)
     {
+        // The height where this entry really ends. The fade is scaled to the same value, so that it
+        // is complete by the time the entry stops.
         float fadedMaxY = Math.Min(entry.MaxY, MuddyGravelMaxYRel);
         if (rainRel < entry.MinRain || rainRel > entry.MaxRain || yRel < entry.MinY || yRel > fadedMaxY)
         {
             return false;
         }
 
-        // Passes when MinTemp − temp + size ≤ roll × size. At size 0, this requires temp ≥
-        // MinTemp. At size 20 with MinTemp 5 and temp 10, it needs 15 ≤ 20 × roll, so roll must be
-        // at least 0.75.
-        int transitionSize = TransitionSizeForElevation(yRel);
+        // Passes when MinTemp − temp + size ≤ roll × size, where size may be a fraction of a degree.
+        // At size 0, this requires temp ≥ MinTemp. At size 20 with MinTemp 5 and temp 10, it needs
+        // 15 ≤ 20 × roll, so roll must be at least 0.75. At size 0.5 with MinTemp 5 and temp 5.25,
+        // it needs 0.25 ≤ 0.5 × roll, so roll must be at least 0.5.
+        float transitionSize = TransitionSizeForElevation(yRel, fadedMaxY);
         float thresholdRelative = entry.MinTemp - temp + transitionSize;
         return thresholdRelative <= roll * transitionSize;
     }
 
     /// <summary>
-    /// The seventh-power curve keeps the transition near 0 until high up. For example, yRel 0.25
-    /// gives 0.5^7 × 20 ≈ 0.16, which truncates to 0; yRel 0.5 or more gives 20.
+    /// The seventh-power curve keeps the transition near 0 until close to maxY, the height where the
+    /// entry ends. For example, with maxY 0.5, yRel 0.25 gives 0.5^7 × 20 ≈ 0.16 and yRel 0.5 gives
+    /// 20; with maxY 0.3, yRel 0.15 gives ≈ 0.16 and yRel 0.3 gives 20. The result is not rounded,
+    /// because whole degrees would make the band jump at fixed heights.
     /// </summary>
-    private static int TransitionSizeForElevation(float yRel)
+    private static float TransitionSizeForElevation(float yRel, float maxY)
     {
-        float normalizedElevation = Math.Min(yRel / MuddyGravelMaxYRel, 1.0f);
+        // There is no height to fade over here. This also avoids dividing by a zero maxY, and a
+        // negative size, which would let the entry in below MinTemp.
+        if (maxY <= 0f || yRel <= 0f)
+        {
+            return 0f;
+        }
+
+        float normalizedElevation = Math.Min(yRel / maxY, 1.0f);
         float transition = (float)Math.Pow(normalizedElevation, TransitionCurvePower);
-        return (int)(transition * TransitionSizeAtMaxY);
+        return transition * TransitionSizeAtMaxY;
     }
 }
